The rename test has only one jump line, and it points at the step being renamed. It would still pass if renaming one step redirected every jump in the app, or if only the first workflow line were ever corrected. We want it to show that a rename corrects exactly the lines that point at the renamed step, wherever they sit, because a misdirected jump silently changes an app's flow.

The present test adds one workflow line with function `*JMP`, stores the target `Age` in it, renames the `Age` step to `YearsOld` and reads the target back from `app.Workflow[0]`. That proves a correction happens, but not that it is selective. With a single line whose target is the renamed step, a correction that writes the new name into every jump gives the same `YearsOld` as one that compares the old name first. A correction that stops after the first line passes as well, since there is no second line to miss.

The smallest setup that separates these cases is two jumps with different targets. `NewApp` already supplies the steps `Name` and `Age`, so I point the first jump at `Age` and the second at `Name`. After the first rename the targets must read `YearsOld` and `Name`. A blanket overwrite would give `YearsOld` twice and fail, whereas today's single assertion on index 0 sees only `YearsOld` and is satisfied.

Then I rename `Name` to `FullName` in the same test. The expected targets become `YearsOld` and `FullName`. This covers the other half: the line to correct is now at index 1, so a correction limited to the first line leaves `Name` there and fails. It also shows that a second rename on the same designer is followed, and that the line corrected earlier keeps its value. I prefer continuing in this test over writing a separate one, because the second rename gets its meaning from the state the first one leaves, and a separate test would repeat the database, engine and designer setup.

Building a jump takes five statements, and reading one back means unpacking the config from `Parameters`. Doing that inline for two lines and four reads would bury the point of the test, so both go into small private helpers beside `NewApp`, with parameters in the same capitalised style. The explanation of the serialized `JumpToStepConfig` and the blank config from `GetConfig(null)` moves along with the building code. The construction keeps its order: function ID first, then the config, then the bytes. The reads still go through `app.Workflow` and the stored bytes, not through a config object held by the test, since the stored form is what a rename has to rewrite.

The expectations rest on one assumption: the designer handles each change of `StepName` as it happens and matches jump targets by the old name. The existing assertion already shows this for one rename, and the rest is probably so, but it should be confirmed by running the test. I compare both targets as a pair at each stage, so a failure shows which line went wrong. The original check on `YearsOld` at index 0 stays in force as part of the first pair.

@@ -71,6 +71,23 @@
 			return app;
 		}
 
+		private void AddJump(LibraryTask App, string Target)
+		{
+			// Appends a jump line to the app's workflow. Its Parameters are a serialized
+			// JumpToStepConfig, and GetConfig(null) supplies a blank config to fill in.
+			LibraryWorkflow line = App.Workflow.Add();
+			line.FunctionID = "*JMP";
+			JumpToStepConfig jump = JumpToStepConfig.GetConfig(null);
+			jump.Target = Target;
+			line.Parameters = jump.SaveToBytes();
+		}
+
+		private string JumpTarget(LibraryTask App, int Index)
+		{
+			// Reads the target back from the bytes stored in the workflow line at Index.
+			return JumpToStepConfig.GetConfig(App.Workflow[Index].Parameters).Target;
+		}
+
 		[Fact]
 		public void AppReopenedAndValidatedReportsADuplicateStepName()
 		{
@@ -106,19 +123,18 @@
 				LibraryTask app = NewApp(connection, "Visit");
 				// The designer follows the app's step changes and corrects its workflow lines.
 				TaskDesigner designer = new TaskDesigner(app, new WorkflowDesignTimeEngine(connection.LicenseInfo, ref messages));
-				LibraryWorkflow line = app.Workflow.Add();
-				// Makes a jump line. Its Parameters are a serialized JumpToStepConfig, and
-				// GetConfig(null) supplies a blank config to fill in.
-				line.FunctionID = "*JMP";
-				JumpToStepConfig jump = JumpToStepConfig.GetConfig(null);
-				jump.Target = "Age";
-				line.Parameters = jump.SaveToBytes();
+				AddJump(app, "Age");
+				AddJump(app, "Name");
 
 				// Only the step object is renamed and nothing else is called. That alone must
-				// rewrite the stored jump target from Age to YearsOld.
+				// rewrite the stored jump target from Age to YearsOld, and leave the jump to the
+				// other step as it is.
 				app.LibrarySteps["Age"].StepName = "YearsOld";
-
-				Assert.Equal("YearsOld", JumpToStepConfig.GetConfig(app.Workflow[0].Parameters).Target);
+				Assert.Equal(new[] { "YearsOld", "Name" }, new[] { JumpTarget(app, 0), JumpTarget(app, 1) });
+
+				// Now the line to correct is the second one, and the first keeps its new target.
+				app.LibrarySteps["Name"].StepName = "FullName";
+				Assert.Equal(new[] { "YearsOld", "FullName" }, new[] { JumpTarget(app, 0), JumpTarget(app, 1) });
 			}
 		}
 
